Level setup builds its blocker layout by calling LookUpBlockerID once per cell, working out row ids and column indices by hand. The table itself cannot say which rows it holds, cannot hand back a whole row, and cannot produce the grid in one step. LookUpBlockerID also breaks its own promise to return 0 for a missing column: a negative column index throws instead. The table should report the range and number of rows it loaded, and give out a row's columns as a safe copy. It should fill a row-major blocker grid and list where a given blocker sits. Negative columns should give 0.

Today LevelDataTable does one job. Load reads a row count, then reads that many LevelDataTableData records. For each record it builds a LevelDataTableRealData whose Cols list holds the ten values Cols_0 to Cols_9. LookUpBlockerID(row, col) then looks up the row id in m_RealList. It returns Cols[col] when the row exists and col is below the list count, and 0 when the row is absent or col is at or past the count. After Load the table exposes nothing else except the m_List dictionary of raw records.

The rest of the program uses this table in one pattern. The resource manager fills TiledDatas[index] with LookUpBlockerID(row+1, col). A job test computes LookUpBlockerID(i / 10 + 1, i % 10) over a flat index. Both rebuild the same row-major layout: the grid starts at row id 1 and each grid row holds ten columns. The number ten and the "row plus one" offset are scattered across callers instead of living next to the data that defines them. That shape is the table's own concern, so the table should be able to produce it.

A plain bug sits in LookUpBlockerID as well. The guard is `item != null && col < item.Cols.Count`. A negative col passes that test, because -1 is less than 10, and then `item.Cols[col]` throws ArgumentOutOfRangeException from List<int>. The doc comment says an absent row or a column at or past the count gives 0. The method is plainly meant to be forgiving for out-of-range input, yet it is forgiving on only one side. For a table holding rows 1 and 2, LookUpBlockerID(1, -1) throws today. After the fix it returns 0, just as LookUpBlockerID(1, 12) already does. I add `col >= 0` to the guard and rewrite the comment to name the negative case.

For the column width, I introduce a public constant ColumnCount of 10 on LevelDataTable. It matches the ten Cols_ properties that the base loader reads, so it describes the stored format and does not change it. I use it to pre-size the Cols list in Load and as the stride of the new grid. I leave the ten explicit Cols.Add calls alone. Replacing them with a reflective loop over "Cols_" property names is possible, but it would be churn that serves none of this purpose.

The row range is the next gap. Callers currently assume rows start at 1 and have no way to learn how many there are. I add MinRowID and MaxRowID properties with protected setters, in the same style as m_List, plus a RowCount that reports m_RealList.Count. Load resets both bounds to 0 when it replaces the dictionaries. After each successful m_RealList.Add it widens them, and the first record (i == 0) sets both. Because Add throws on a repeated RowID before the bounds are touched, a duplicate never corrupts them beyond what the partial load already does. An empty table leaves both at 0, and the doc comment says so. RowCount guards against m_RealList being null so that reading it before Load gives 0. That is a property read, not a lookup, and I keep it safe. I give the new lookup methods no such guard: they sit beside LookUpBlockerID, whose comment already says Load must run first.

For whole rows I add HasRow and GetRow. GetRow returns `item.Cols.ToArray()`, or null when the row is missing. Returning the list itself would let a caller change the table's contents without meaning to. A copy costs ten ints and removes that risk. I considered returning LevelDataTableData from m_List instead. Callers would then have to switch on property names again, which is exactly the awkwardness LevelDataTableRealData exists to avoid.

The central piece is BuildBlockerGrid(firstRow, rowCount). It returns an int array of rowCount * ColumnCount cells, and cell i holds LookUpBlockerID(firstRow + i / ColumnCount, i % ColumnCount). I build it on top of LookUpBlockerID on purpose. Missing rows then give cells of 0 with exactly the existing semantics, and there is one definition of what a cell holds. The job test's formula is BuildBlockerGrid(1, n) written out by hand, so the two must agree cell for cell.

I also considered having the grid size itself from MinRowID and MaxRowID. Level data may well have gaps, or a caller may want a fixed number of rows regardless of what the file holds. An explicit firstRow and rowCount keeps the caller in control, and the range properties remain available for a caller that wants to derive them. The resource manager probably passes 1 as the first row, given its row+1. That remains its decision.

For a non-positive rowCount, the grid returns an empty array rather than throwing. The file's style is forgiving throughout: missing rows and columns return 0, not exceptions. A multiplication with a negative count would otherwise fail inside the array allocation with a less helpful error. Very large counts are the caller's responsibility, as with any array allocation.

FindBlocker(blockerID, firstRow, rowCount) answers where a blocker sits. It builds the same grid and collects every index whose value equals blockerID, in increasing order. The indices use the same counting as BuildBlockerGrid, so a caller can turn them back into a row and column with the same division and remainder it already uses. Searching for 0 finds empty and missing cells alike. That follows from the grid's definition, and I accept it rather than invent a separate notion of absence.

Here is a concrete case. Take a table holding row 1 with Cols_0 = 10 and row 2 with Cols_9 = 29, and no row 3. Today the only way to get a three-row layout is thirty calls to LookUpBlockerID. BuildBlockerGrid(1, 3) returns thirty cells. Cell 0 is 10, cell 19 is 29 (row 2, column 9), and cells 20 to 29 are 0 because row 3 is absent. For that table MinRowID is 1, MaxRowID is 2, and RowCount is 2. HasRow(3) is false and GetRow(3) is null. FindBlocker(29, 1, 3) contains 19, assuming no other cell in those rows holds 29. BuildBlockerGrid(1, 0) gives an empty array.

Nothing callers rely on changes. LookUpBlockerID keeps its signature and every result for non-negative columns. The assertions that row 1 column 0 is 10, row 2 column 9 is 29, and row 3 column 0 is 0 still hold. Load still replaces both dictionaries on each call and still throws on a repeated RowID. The stored format is untouched: each record is still eleven ints read by the base loader. LevelDataTableConvert inherits the new members without needing anything of its own. The only visible behaviour change is that a negative column now yields 0 instead of an exception, and the task asks for that. I update the header comment and the Load and LookUpBlockerID doc comments so they describe the range tracking and the negative-column case.

A test should pin several things down. LookUpBlockerID(1, -1) returns 0. MinRowID, MaxRowID and RowCount match the rows written. Reloading a smaller table resets the range. GetRow returns a copy whose modification leaves later lookups unchanged. BuildBlockerGrid(1, n) equals the hand-written i / 10 + 1, i % 10 loop for every index. FindBlocker returns increasing indices that map back to matching cells.

@@ -2,7 +2,8 @@
  * Parses a binary level table into rows keyed by row id, each holding ten int columns. Load reads
  * a row count and then that many records through the reflective base loader. It copies each
  * record's ten columns into a list so LookUpBlockerID can index them by number and return 0 for
- * any row or column that is missing.
+ * any row or column that is missing. The table also reports the range of row ids it loaded, hands
+ * out copies of whole rows, fills a row-major grid of blocker ids and finds cells holding a blocker.
  */
 using System;
 using System.Collections.Generic;
@@ -93,22 +94,54 @@
 
 public class LevelDataTable
 {
+    /// <summary>
+    /// Number of columns every row carries, matching Cols_0 to Cols_9.
+    /// </summary>
+    public const int ColumnCount = 10;
+
     public Dictionary<int, LevelDataTableData> m_List
     {
         get;
         protected set;
     }
 
+    /// <summary>
+    /// Smallest row id read by the last Load; 0 when the table has no rows.
+    /// </summary>
+    public int MinRowID
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Largest row id read by the last Load; 0 when the table has no rows.
+    /// </summary>
+    public int MaxRowID
+    {
+        get;
+        protected set;
+    }
+
+    /// <summary>
+    /// Number of rows read by the last Load, or 0 before any Load.
+    /// </summary>
+    public int RowCount
+    {
+        get { return m_RealList == null ? 0 : m_RealList.Count; }
+    }
+
     Dictionary<int, LevelDataTableRealData> m_RealList;
     /// <summary>
-    /// Load must run first, because the lookup dictionary is only created there. An absent row id
-    /// or a column at or past the list count gives 0; for example, row 3 with col 12 returns 0.
+    /// Load must run first, because the lookup dictionary is only created there. An absent row id,
+    /// a negative column or a column at or past the list count gives 0; for example, row 3 with
+    /// col 12 returns 0, and so does row 1 with col -1.
     /// </summary>
     public int LookUpBlockerID(int row, int col)
     {
         LevelDataTableRealData item;
         m_RealList.TryGetValue(row, out item);
-        if (item != null && col < item.Cols.Count)
+        if (item != null && col >= 0 && col < item.Cols.Count)
         {
             return item.Cols[col];
         }
@@ -117,13 +150,78 @@
     }
 
     /// <summary>
-    /// Each call replaces both dictionaries. A repeated RowID in the data makes Dictionary.Add
-    /// throw partway through.
+    /// True when the last Load read a row with this id.
+    /// </summary>
+    public bool HasRow(int row)
+    {
+        return m_RealList.ContainsKey(row);
+    }
+
+    /// <summary>
+    /// A copy of the row's columns, or null when the row is absent. Changing the copy leaves the
+    /// table untouched.
+    /// </summary>
+    public int[] GetRow(int row)
+    {
+        LevelDataTableRealData item;
+        if (!m_RealList.TryGetValue(row, out item))
+        {
+            return null;
+        }
+
+        return item.Cols.ToArray();
+    }
+
+    /// <summary>
+    /// A row-major grid of rowCount rows by ColumnCount columns, starting at row id firstRow.
+    /// Cell i holds LookUpBlockerID(firstRow + i / ColumnCount, i % ColumnCount), so absent rows
+    /// give cells of 0. A rowCount of 0 or less gives an empty grid.
+    /// </summary>
+    public int[] BuildBlockerGrid(int firstRow, int rowCount)
+    {
+        if (rowCount <= 0)
+        {
+            return new int[0];
+        }
+
+        int[] grid = new int[rowCount * ColumnCount];
+        for (int i = 0; i < grid.Length; i++)
+        {
+            grid[i] = LookUpBlockerID(firstRow + i / ColumnCount, i % ColumnCount);
+        }
+
+        return grid;
+    }
+
+    /// <summary>
+    /// Grid indices, counted as in BuildBlockerGrid, of every cell holding blockerID within the
+    /// given rows, in increasing order.
+    /// </summary>
+    public List<int> FindBlocker(int blockerID, int firstRow, int rowCount)
+    {
+        List<int> found = new List<int>();
+        int[] grid = BuildBlockerGrid(firstRow, rowCount);
+        for (int i = 0; i < grid.Length; i++)
+        {
+            if (grid[i] == blockerID)
+            {
+                found.Add(i);
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Each call replaces both dictionaries and resets MinRowID and MaxRowID. A repeated RowID in
+    /// the data makes Dictionary.Add throw partway through.
     /// </summary>
     public void Load(byte[] bytes)
     {
         m_List = new Dictionary<int, LevelDataTableData>();
         m_RealList = new Dictionary<int, LevelDataTableRealData>();
+        MinRowID = 0;
+        MaxRowID = 0;
 
         BinaryHelper helper = new BinaryHelper(bytes);
         int line = helper.ReadInt();
@@ -135,7 +233,7 @@
 
             LevelDataTableRealData real = new LevelDataTableRealData();
             real.RowID = data.RowID;
-            real.Cols = new List<int>();
+            real.Cols = new List<int>(ColumnCount);
             real.Cols.Add(data.Cols_0);
             real.Cols.Add(data.Cols_1);
             real.Cols.Add(data.Cols_2);
@@ -147,6 +245,16 @@
             real.Cols.Add(data.Cols_8);
             real.Cols.Add(data.Cols_9);
             m_RealList.Add(real.RowID, real);
+
+            if (i == 0 || real.RowID < MinRowID)
+            {
+                MinRowID = real.RowID;
+            }
+
+            if (i == 0 || real.RowID > MaxRowID)
+            {
+                MaxRowID = real.RowID;
+            }
         }
     }
 }
